SetNetwork keeps the address, mask and gateway in three separate fields. It then spells out the same three-way assignment in every place that touches them: the property setters, the comma-separated CommandString, and the copy into the send slots. The console entry point even bypasses the setters and writes the private fields directly. Any change to the set of values means editing several scattered places that must agree on order. The three values should live in one ordered place, so every path fills them the same way. Callers must see no difference in what is sent.

The class holds three private strings, network_address, network_mask and gateway_address, and the order of those three values matters everywhere. The write-only properties each assign one field. CommandString splits its input on commas and, when there are exactly three parts, assigns words[0], words[1] and words[2] to the three fields one by one. CollectParams then copies the same three fields into send_params_array[0], [1] and [2]. The constructor sizes send_params_array with a literal 3. The same ordering is encoded four times: in the literal size, in the split mapping, in the slot copy, and implicitly in the field names.

Main adds to this. Its doc comment says it "sets the private fields directly because it runs inside the class". It assigns test.network_address and the others, so it skips the very setters an outside caller would use. That is a fifth place that knows the field layout, and it exercises a path no real caller can take.

I want a single ordered store. I plan a private string array, network_values, sized 3 and initialised at its declaration. Three private index constants, NETWORK_ADDRESS, NETWORK_MASK and GATEWAY_ADDRESS, name the positions. The properties write into network_values at their index. CommandString checks words.Length against network_values.Length and copies all parts with CopyTo. CollectParams becomes a single CopyTo into send_params_array. The constructor sizes send_params_array from network_values.Length rather than a second literal 3. The order then lives in the constants and in the array itself, and the send slots cannot drift out of step with the stored values.

Another option the code suggests is to drop the fields and write straight into send_params_array from the setters. That would make CollectParams empty. CollectParams is an override that the base class probably calls right before sending, and the base may well treat send_params_array as something it fills at that moment. Keeping a separate store and copying in CollectParams keeps the timing exactly as it is. A shared helper method taking three arguments would also remove some repetition, but it would leave the split mapping and the slot copy hand-written. The array removes both.

The public surface stays as is. Network_address, Network_mask, Gateway_address and CommandString keep their names and remain write-only. CommandString still accepts exactly three parts, because network_values.Length is 3. Any other count still leaves all values unchanged, and a null value still throws on Split before anything is touched. Parts are still not trimmed. Unset values are null in the new array just as the old string fields were null, so CopyTo puts null into the same slots the old code did. The destination send_params_array has the same length as network_values, so CopyTo at offset 0 cannot overflow. The field initialiser runs before the constructor body, so network_values.Length is available when the constructor sizes send_params_array.

For Main, I switch to the public properties and rewrite the doc comment so it no longer claims private fields are written. The connection handling and the "connection failed" branch stay. CloseConnection is still called in both cases, and ReadLine still waits at the end.

Take CommandString = "192.168.1.77,255.255.255.0,192.168.1.1". Today the split gives three words, and CollectParams yields ["192.168.1.77", "255.255.255.0", "192.168.1.1"]. With the array store, the three words are copied in order and CollectParams yields the identical array. Take "10.0.0.1,255.0.0.0" instead. The old check against 3 fails and nothing changes. The new check against network_values.Length, also 3, fails the same way, and the previous values survive into the send slots.

A test should pin down the order of the send slots after setting each property separately, and again after setting CommandString. It should also cover a two-part and a four-part string leaving earlier values intact, and a property set after CommandString overriding only its own slot.

@@ -12,21 +12,22 @@
     public class SetNetwork:Command
     {
 
-        private string network_address;
-        private string network_mask;
-        private string gateway_address;
-       
+        private const int NETWORK_ADDRESS = 0;
+        private const int NETWORK_MASK = 1;
+        private const int GATEWAY_ADDRESS = 2;
+
+        private string[] network_values = new string[3];
 
 
 
         public string Network_address {
-           set { this.network_address = value; }
+           set { this.network_values[NETWORK_ADDRESS] = value; }
         }
         public string Network_mask {
-           set { this.network_mask = value; }
+           set { this.network_values[NETWORK_MASK] = value; }
         }
         public string Gateway_address {
-           set { this.gateway_address = value; }
+           set { this.network_values[GATEWAY_ADDRESS] = value; }
         }
 
         /// <summary>
@@ -40,11 +41,9 @@
             {
                 char[] delimiterChars = { ',' };
                 string[] words = value.Split(delimiterChars);
-                if (words.Length == 3)
+                if (words.Length == network_values.Length)
                 {
-                    network_address = words[0];
-                    network_mask = words[1];
-                    gateway_address = words[2];
+                    words.CopyTo(network_values, 0);
                 }
             }
         }
@@ -53,22 +52,20 @@
         public SetNetwork()
         {
             this.cmd_name = "SETNETWORK";          
-            send_params_array = new string[3];
+            send_params_array = new string[network_values.Length];
             this.receive_params_array = new string[1];
         }
 
 
         protected override void CollectParams()
         {
-            this.send_params_array[0] = this.network_address;
-            this.send_params_array[1] = this.network_mask;
-            this.send_params_array[2] = this.gateway_address;
+            this.network_values.CopyTo(this.send_params_array, 0);
         }
 
 
 
         /// <summary>
-        /// Sets the private fields directly because it runs inside the class. The command executes
+        /// Fills the values through the public setters, as an outside caller would. The command executes
         /// only when Connect succeeds, but CloseConnection is called either way. ReadLine keeps the
         /// console open until Enter is pressed.
         /// </summary>
@@ -82,9 +79,9 @@
 
             if (conFlag)
             {
-                test.network_address = "192.168.1.77";
-                test.network_mask = "255.255.255.0";
-                test.gateway_address = "192.168.1.1";
+                test.Network_address = "192.168.1.77";
+                test.Network_mask = "255.255.255.0";
+                test.Gateway_address = "192.168.1.1";
 
                 ExecuteCommand(test);
             }
